After a fullscreen view is closed, the activity refuses any new fullscreen request for five seconds, because it is still waiting to restore the screen orientation. Someone who leaves a fullscreen video and goes straight back in gets nothing, with no sign why. A new request should be accepted as soon as the previous view is off the window. Reopening must not disturb the orientation the activity had before fullscreen first began; that one comes back five seconds after the last view closes. Only one view may show at a time, and a repeated close request should do nothing.

ShowOnDecorWindow returns early whenever HasDecorView is true. That property does two jobs. It says a view covers the decor window, and it also says the orientation has not been handed back yet. RemoveFromDecor takes the view off and sets CustomFullscreenView to null, but it clears HasDecorView only after Task.Delay of five seconds. For that whole stretch no view is on the window, and yet every request is dropped silently.

The state needed to tell the two situations apart is already there. CustomFullscreenView is non-null from the moment a view is shown until it is taken off, so it answers the question of whether something is showing right now. Using it as the guard in ShowOnDecorWindow keeps the rule of one view at a time and opens the door as soon as the window is free. HasDecorView can keep its present meaning, true until five seconds after removal, which matters because it has a public getter and other code may read it.

Changing the guard alone is not enough, because the earlier removal is still waiting. Say a view is hidden at second 0 and another is requested at second 2. Under the present lines the second request meets HasDecorView true and returns. With only a looser guard the new view would appear, and then at second 5 the old continuation would set HasDecorView to false and put originalScreenOrientation back while the new view is still covering the window. The user would lose free rotation in the middle of a video.

So each wait has to know whether it is still the relevant one. I count showings in a private integer, fullscreenSession, raised on every accepted request. RemoveFromDecor copies the value before the delay and compares it afterwards, and if the numbers differ it leaves everything alone. In the example the first showing is number 1 and the second is number 2, so the continuation at second 5 holds 1, sees 2 and returns. When the second view is hidden at second 20, its own wait holds 2, still matches at second 25, and performs the restore.

A CancellationTokenSource around the delay would also work, but it brings an object to dispose and an exception to catch inside an async void method. Shortening or dropping the delay is another route. I leave it alone because the temporary sensor lock probably exists to let the device settle after fullscreen, and its length is not what is wrong. Queuing the request until the wait ends would still leave the user looking at nothing for up to five seconds.

The saved orientations need the same care. ShowOnDecorWindow stores RequestedOrientation into originalScreenOrientation each time, which is right only when the activity is in its normal state. During the wait the activity carries the temporary lock. Take an activity that starts as Unspecified on an upright device: hiding sets SensorPortrait. Saving again at second 2 would record SensorPortrait as the original, and the final restore would leave the activity locked to portrait for good. With the values saved only when no restore is pending, originalScreenOrientation stays Unspecified and that is what comes back.

The configuration orientation has a similar weakness. It picks which sensor lock RemoveFromDecor applies, and shortly after a close the device may still be turning towards that lock, so a fresh reading could catch the wrong side. I keep the value from the first showing in the same condition. Both are now read together, just before RequestedOrientation becomes User. A new configuration probably reaches the activity only after the current call has returned, so reading it slightly earlier should give the same value.

The guard in RemoveFromDecor has to follow. Today it tests HasDecorView, so a second close request during the wait gets past it and throws a NullReferenceException when it sets KeepScreenOn, because CustomFullscreenView is already null. Testing CustomFullscreenView for null makes the repeated request a no-op. It also guarantees at most one wait per showing, and that is why raising the counter only in ShowOnDecorWindow is sufficient. No lock is needed around it provided these calls arrive on the main thread, which they probably do since they touch views; the code after the await should then resume there too.

Reopening with the very same view object is fine, since RemoveView has detached it from the decor window before the field is cleared. A request that arrives while a view is still up is ignored as it is now, and so is a null one. An ordinary single round trip gives what it gives today. Several comments describe the old refusal or the repeated sequence, and they have to say what is now true.

A test on a device should pin down a few sequences. Show, hide and show again within five seconds must put the second view on the window and leave RequestedOrientation at User past the first deadline. HasDecorView must stay true throughout, then turn false five seconds after the last hide, with the very first requested orientation restored. Two hides in a row must act like one, and a second show while a view is up must leave the first in place.

@@ -57,14 +57,21 @@
         private WindowManagerFlags winParams;
         /// <summary>
         /// The requested orientation from before ShowOnDecorWindow unlocked it. RemoveFromDecor
-        /// restores it after its delay.
+        /// restores it after its delay. It is kept when fullscreen is reopened during that delay,
+        /// because the activity then carries only the temporary sensor lock.
         /// </summary>
         private ScreenOrientation originalScreenOrientation;
         /// <summary>
-        /// The configuration orientation at the moment the fullscreen view was shown.
-        /// RemoveFromDecor uses it to pick a sensor portrait or sensor landscape lock.
+        /// The configuration orientation at the moment fullscreen was first entered, kept in the
+        /// same way when it is reopened during the delay. RemoveFromDecor uses it to pick a sensor
+        /// portrait or sensor landscape lock.
         /// </summary>
         private Android.Content.Res.Orientation originalOrientation;
+        /// <summary>
+        /// Counts the fullscreen views shown so far. RemoveFromDecor compares it before and after
+        /// its delay to find out whether another view has been shown in the meantime.
+        /// </summary>
+        private int fullscreenSession;
         /// <summary>
         /// Non-null only from ShowOnDecorWindow until RemoveFromDecor takes the view off the decor
         /// window.
@@ -101,8 +108,9 @@
         IAndroidGestureManager GestureManager { get; set; }
 
         /// <summary>
-        /// True from ShowOnDecorWindow until five seconds after RemoveFromDecor. While it is true,
-        /// further fullscreen requests are ignored.
+        /// True from ShowOnDecorWindow until five seconds after RemoveFromDecor, when the original
+        /// orientation is restored. It stays true without a break when fullscreen is reopened
+        /// within those five seconds.
         /// </summary>
         public bool HasDecorView { get; private set; } = false;
 
@@ -772,18 +780,23 @@
         #region Over decor 
 
         /// <summary>
-        /// Only one fullscreen view at a time: null or a second request is ignored until
-        /// HasDecorView is cleared. The screen is kept awake and rotation unlocked to User while
-        /// the view covers the decor window.
+        /// Only one fullscreen view at a time: null, or a request made while a view is showing, is
+        /// ignored. A request made while RemoveFromDecor still waits to restore the orientation is
+        /// accepted and takes over that restore. The screen is kept awake and rotation unlocked to
+        /// User while the view covers the decor window.
         /// </summary>
         private void ShowOnDecorWindow(global::Android.Views.View component)
         {
             if (component == null)
                 return;
 
-            if (HasDecorView)
-                return;
-
+            if (CustomFullscreenView != null)
+                return;
+
+            // Without a view on the window, HasDecorView means that a restore is still pending
+            var restorePending = HasDecorView;
+
+            fullscreenSession++;
             CustomFullscreenView = component;
             HasDecorView = true;
 
@@ -796,15 +809,17 @@
             // Make sure that we stay awake
             CustomFullscreenView.KeepScreenOn = true;
 
-            // Store original screen orientation
-            originalScreenOrientation = currentActivity.RequestedOrientation;
+            // Store original screen orientation, unless the current one is only the temporary lock
+            if (!restorePending)
+            {
+                originalScreenOrientation = currentActivity.RequestedOrientation;
+                originalOrientation = currentActivity.Resources.Configuration.Orientation;
+            }
             currentActivity.RequestedOrientation = ScreenOrientation.User;
 
             // Create layout parameters
             var decorView = (ViewGroup)currentActivity.Window.DecorView;
 
-            originalOrientation = currentActivity.Resources.Configuration.Orientation;
-
             // Add the view to the window
             decorView.AddView(CustomFullscreenView, COVER_SCREEN_GRAVITY_CENTER);
 
@@ -817,12 +832,12 @@
         /// <summary>
         /// The orientation is locked to the sensor variant of the one saved at show time. Five
         /// seconds after the view is removed, the original requested orientation is restored and
-        /// new fullscreen requests are accepted again. A second call during that wait does the
-        /// whole sequence again.
+        /// HasDecorView is cleared, unless another view has been shown by then; the removal of
+        /// that view does it instead. Calls made while no view is showing are ignored.
         /// </summary>
         private async void RemoveFromDecor()
         {
-            if (!HasDecorView)
+            if (CustomFullscreenView == null)
                 return;
 
             var activity = this;
@@ -843,7 +858,13 @@
             decorView.RemoveView(CustomFullscreenView);
             CustomFullscreenView = null;
 
+            var session = fullscreenSession;
+
             await Task.Delay(TimeSpan.FromSeconds(5));
+
+            // Fullscreen was reopened during the wait, so the restore belongs to the newer view
+            if (session != fullscreenSession)
+                return;
 
             HasDecorView = false;
 
